The GameManager Lua tests only check one direction. Lua writes fields and C# reads a few of them back, but a value set in C# is never shown to reach Lua. A CallLuaString that C# sets is never shown to run when Lua calls OnInitOK. On the C# side, only webUrl and Progress are checked after Lua's writes. The error test covers one setter, one getter and no static method. I want both directions pinned down, and every field Lua writes confirmed in C#. I also want the error messages checked for more setter types, another getter and a static call.

The first test assigns seven fields from Lua in two multiple assignments: webUrl, ipUrl, webUrl_Bak, GameVersion, isDebug, isMatchMd5 and Progress. The Lua asserts that follow read those values back through the same wrap. That only proves the wrap gives back what it was handed. The C# side checks webUrl and Progress after the DoString, and webUrl_Bak only after CheckGameVersion has reset it. Setters for ipUrl, GameVersion, isDebug and isMatchMd5 could store their values somewhere other than the GameManager instance, and this test would still pass. Four C# assertions, next to the existing one for webUrl, close that gap cheaply.

webUrl_Bak needs its own care. The comment says Lua set it to 'b' and that one MoveNext on the CheckGameVersion enumerator restores url + "bak/". Nothing checks the 'b' on the C# side before that step. So the reset claim rests on a starting value that is never observed. The Lua call gm:CheckGameVersion() only creates the enumerator, so the value should still be "b" right after the DoString. Asserting "b" there makes the later url + "bak/" a real change and not a coincidence.

The other direction is missing entirely. StartWithGm hands the GameManager to Lua as `gm`. Nothing shows that a field written in C# after that point is visible to Lua. If the wrap copied or cached values when the object was pushed, every current test would still pass. A fresh test should start the app, write all the scalar fields from C#, then read them in Lua. Integer Progress deserves the same math.type check the first test uses, so a C# int of 17 is seen as the Lua integer 17 and not a float.

CallLuaString is the most interesting field to cover from the C# side. In the first test, Lua sets it to 'Game.pre = 7', calls gm:OnInitOK(), and sees Game.pre == 7 and an empty CallLuaString. The realistic flow is the reverse: C# code prepares a string and the init path runs it. So the new test sets CallLuaString = "Game.post = 9" in C#. Lua sees the same text, calls gm:OnInitOK(), and sees Game.post == 9, an empty CallLuaString and Game.flags.isHotfix set. C# then sees the empty string too. The clearing is checked from both sides.

I also want the new test to reflect something the first test already shows: gm:GetWebUrl() does not follow the webUrl field. There, Lua sets webUrl to 'w' and GetWebUrl still returns url. Repeating that with a C#-set 'c' keeps the two tests consistent and guards the same point. It does not claim anything the first test does not already establish.

For the values returned from the DoString, I stick to strings, webUrl and GameVersion, and compare them with an object array. Returning numbers would make the test depend on how Lua numbers map to C# objects, which the file never shows. Strings map cleanly, as the error test's last value, url, already does. A small DoString before the C# writes, returning url and "", fixes the starting state. That value pair follows from the first test's opening asserts, where webUrl == url and GameVersion == '' right after start.

One choice is whether to make the new test part of the first test, after its C# checks. I keep it separate. The first test leaves webUrl_Bak reset, Game.flags changed and Game.pre set. Adding C# writes on top of that would mix the two directions and make a failure hard to place. A separate Fact with its own StartWithGm gives a clean state, at the cost of one more app start, which both existing tests already pay.

The error test has a similar blind spot. It covers one setter, Progress with a string, and one getter called with nil, webUrl. The argument-count and type messages are checked for instance methods only. I add a string setter given a table, webUrl = {}, and a boolean setter given a number, isDebug = 1. I add the Progress getter called with nil, CheckGameVersion with an extra argument, and GetServerData with a string where its number goes. I also call the static GetResourceDataByFile with a table. The expected texts follow the patterns already in the list. An instance method given one extra argument reports "no overload for method takes 2 arguments (1 expected)". Type mismatches read "bad argument #2 (X expected, got Y)", and the getter reads "attempt to index Progress on a nil value".

The static call is the one case where the argument number differs. The existing comment says self counts as #1. A static method has no self, so its first argument should be reported as #1, giving "bad argument #1 (string expected, got table)". That comment has to grow a sentence, or it would read as if every message starts at #2. The introductory comment before the DoString should also say that setters, getters and a static method are covered now.

Order matters in that test. The final gm:GetWebUrl() must stay last, because its purpose is to show the state still works after all the errors. The new err calls go between the webUrl getter case and that final call. The expected array takes the new messages in the same place, with url still at the end. Take the CheckGameVersion case as an example input: today it is not exercised at all. In the new version err(gm.CheckGameVersion, gm, 1) passes two arguments to a one-argument method and should yield the same text as the GetWebUrl case. Likewise err(gm.GetServerData, gm, 'first', 'ServerName') passes the right count but a string where the index goes, giving "bad argument #2 (number expected, got string)".

The file header describes the tests by position: the first reads and writes, the second feeds wrong calls. With a new test placed between them, the error test becomes the third. The header needs rewriting to describe all three and to mention the wider error coverage. Otherwise it would be wrong as soon as the new Fact exists.

A few edge points. The new test must not assume anything about ipUrl's or isMatchMd5's initial values beyond what StartWithGm and the first test establish, so for those two fields it only asserts values it has just written. Setting isMatchMd5 to false flips the true that the first test sees after start, so the check shows a real change. The last assertion, Progress == 17 in C# after Lua only read it, shows reading does not write back. Nothing in StartWithGm or the existing assertions needs to change, and no check is removed or loosened.

@@ -2,9 +2,10 @@
  * These tests use the GameManager from Lua after a real start. StartWithGm derives three distinct
  * URLs from the server URL, packs and starts the app, and waits for init. It then stores the
  * GameManager and the URL as Lua globals. The first test reads and writes fields through the wrap,
- * calls methods, and returns C# objects for checks on the C# side. The second test feeds wrong
- * calls to pcall and compares their messages. It then shows the state still answers a correct
- * call.
+ * calls methods, and returns C# objects for checks on the C# side. The second test goes the other
+ * way: it sets fields from C# and shows that Lua reads the new values at once. The third test feeds
+ * wrong calls to pcall and compares their messages, for methods, setters, getters and a static
+ * method. It then shows the state still answers a correct call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
             return gm.m_ServerInfoList, gm:CheckGameVersion(), gm:UnzipWithPath('a.7z', 'out', true), gm:UnzipWithPath(paths, 'out', false),
                 LuaFramework.GameManager.GetResourceDataByFile('lua/lua.unity3d|code|12|abc\nfiles.txt|c2|5\n')");
         Assert.Equal("w", gameManager.webUrl);
+        // Every field Lua wrote landed on the C# instance, not only webUrl.
+        Assert.Equal("i", gameManager.ipUrl);
+        Assert.Equal("2.0", gameManager.GameVersion);
+        Assert.True(gameManager.isDebug);
+        Assert.False(gameManager.isMatchMd5);
+        // CheckGameVersion has not stepped yet, so the backup URL is still the one Lua set.
+        Assert.Equal("b", gameManager.webUrl_Bak);
         // The fraction was dropped on the C# side as well: 42.7 became 42.
         Assert.Equal(42, gameManager.Progress);
         // Same checks for the identical instance, so Lua got a reference and not a copy.
@@ -89,20 +97,59 @@
     }
 
     [Fact]
+    public void LuaSeesFieldsSetFromCSharp() {
+        string app = TestApp.NewDir();
+        using FileServer server = new FileServer(Path.Combine(app, "Server"));
+        string url = server.Url;
+        LuaState lua = StartWithGm(app, url, out GameManager gameManager);
+        // Lua reads the fields once before C# changes them; the later reads must not reuse these.
+        object[] before = lua.DoString("return gm.webUrl, gm.GameVersion");
+        Assert.Equal(new object[] { url, "" }, before);
+        gameManager.webUrl = "c";
+        gameManager.ipUrl = "ci";
+        gameManager.GameVersion = "3.1";
+        gameManager.isDebug = true;
+        gameManager.isMatchMd5 = false;
+        gameManager.Progress = 17;
+        // A CallLuaString set from C# is run by an OnInitOK called from Lua and cleared on both sides.
+        gameManager.CallLuaString = "Game.post = 9";
+        // GetWebUrl keeps answering with the started URL, as in the first test.
+        object[] r = lua.DoString(@"
+            assert(gm.ipUrl == 'ci' and gm.isDebug == true and gm.isMatchMd5 == false)
+            assert(math.type(gm.Progress) == 'integer' and gm.Progress == 17)
+            assert(gm.CallLuaString == 'Game.post = 9')
+            Game.flags = {}
+            gm:OnInitOK()
+            assert(Game.post == 9 and gm.CallLuaString == '' and Game.flags.isHotfix == true)
+            assert(gm:GetWebUrl() == url)
+            return gm.webUrl, gm.GameVersion");
+        Assert.Equal(new object[] { "c", "3.1" }, r);
+        Assert.Equal("", gameManager.CallLuaString);
+        // Lua only read Progress, so the C# value is unchanged.
+        Assert.Equal(17, gameManager.Progress);
+    }
+
+    [Fact]
     public void WrongCallsRaiseLuaErrorsThatPcallCatches() {
         string app = TestApp.NewDir();
         using FileServer server = new FileServer(Path.Combine(app, "Server"));
         string url = server.Url;
         LuaState lua = StartWithGm(app, url, out _);
         // `err` asserts the call failed and returns its message. GetServerData called with a dot
-        // gets 0 as self, so one argument is missing. The last value shows the state still works
-        // after the errors.
+        // gets 0 as self, so one argument is missing. Setters and getters of several types are
+        // given wrong values, and a static method gets a wrong argument. The last value shows the
+        // state still works after the errors.
         object[] r = lua.DoString(@"
             local function err(f, ...) local ok, e = pcall(f, ...) assert(not ok) return e end
             return err(gm.GetWebUrl, gm, 1), err(gm.GetServerData, 0, 'ServerName'), err(gm.GetServerConfig, gm, {}),
                 err(gm.OnInitOK, gm, 1), err(gm.UnzipWithPath, gm, 1, 'out', true), err(function() gm.Progress = 'x' end),
-                err(getmetatable(gm)['.getters'].webUrl, nil), gm:GetWebUrl()");
-        // Argument numbers count self as #1, so the first real argument is #2.
+                err(getmetatable(gm)['.getters'].webUrl, nil),
+                err(gm.CheckGameVersion, gm, 1), err(gm.GetServerData, gm, 'first', 'ServerName'),
+                err(function() gm.isDebug = 1 end), err(function() gm.webUrl = {} end),
+                err(getmetatable(gm)['.getters'].Progress, nil),
+                err(LuaFramework.GameManager.GetResourceDataByFile, {}), gm:GetWebUrl()");
+        // Argument numbers count self as #1, so the first real argument is #2. A static method
+        // has no self, so its first argument is #1.
         Assert.Equal(new object[] {
             "no overload for method takes 2 arguments (1 expected)",
             "no overload for method takes 2 arguments (3 expected)",
@@ -111,6 +158,12 @@
             "invalid arguments to method: LuaFramework.GameManager.UnzipWithPath",
             "bad argument #2 (number expected, got string)",
             "attempt to index webUrl on a nil value",
+            "no overload for method takes 2 arguments (1 expected)",
+            "bad argument #2 (number expected, got string)",
+            "bad argument #2 (boolean expected, got number)",
+            "bad argument #2 (string expected, got table)",
+            "attempt to index Progress on a nil value",
+            "bad argument #1 (string expected, got table)",
             url }, r);
     }
 }
